The counting page says too little about how a member search or a deduction turned out. A search that finds nobody leaves whatever prompt was there before, and a member with no uses left gets no message saying so. When several members share the keyword, one is picked silently, so uses can be taken from the wrong person. After a deduction the message omits the remaining count, and the package counter keeps its old number. The operator should be told each of these outcomes, with the multiple-match warning staying through later deductions. Which member is selected must not change.

The prompt in lblSelectInfo is written in two places today. Page_Load sets it to 请先查找需要计次的会员 on the first request, and the package binding sets it to an empty string when the query returns at least one row. Nothing else in these lines gives it a value, so it only knows two states: nobody has been looked up, or there is something to deduct from. The operator meets more situations than that.

The first gap is a failed search. The branch for no match resets the labels to XXX, sets txtCustomerID to 0 and empties GridView1, but never touches the prompt. On a fresh page the operator still reads that a member has to be looked up first, as if the click had done nothing. After an earlier successful search the prompt is already blank, so the failure shows only as XXX and an empty grid.

The second gap is a member who exists but has used everything up. The package query keeps only rows with SurplusTimes above zero, so it returns none, and the condition on dt.Rows.Count skips the only assignment. On a fresh page that leaves a prompt asking for a member right beside the name of the member just found, which is misleading. The binding needs an answer for zero rows as well as for some.

The third gap matters most for correct deductions. The search compares one key with both UserName and Phone1 and takes top 1, so when two family members share a phone number the page loads one of them without a hint that the other exists. An empty keyword behaves similarly if many members have an empty phone stored. I want the operator to be warned, while the selected member stays the one picked now.

For that I keep top 1 and the same condition, and add a MatchCount column computed by a subquery with the identical condition. Fetching top 2 and looking at the row count would also reveal a second match, but there is no order by in the statement, so I would rather not alter the row limit that decides who is selected. A second round trip for the count would work too, but it needs its own parameter list and gains nothing. The subquery reuses @Key within one statement, which SQL Server accepts.

The count has to outlive the search request, because the warning is most useful at the moment of deducting, and a deduction is a separate postback that rebinds both grids. I store it in ViewState next to pk_Member, which already lives there for the same reason. It is written in the same branch that writes pk_Member, so a found member always has a count belonging to the same search. The package binding has to run after that assignment for the warning to appear at once; it probably does, since it depends on pk_Member itself, but the order should be checked.

The wording is then decided where the packages are bound, because that code knows the number of rows and probably runs after both searches and deductions. More than one match gives the warning with the number of members, zero rows gives the message that no package has uses left, and both can apply together, in which case they are joined with a line break. If neither applies the prompt is cleared, exactly as it is now for an ordinary member with packages. The styled div moves into a small helper, ShowSelectInfo, so every message looks like the first prompt, and the initial text itself keeps its markup and wording.

The counter has a related fault. It is set at the end of the search handler from GridView1.Rows.Count, so a deduction that uses up a package shortens the list without correcting the number. I move the assignment next to the DataBind of the package list, where it follows every rebind, and write 0 directly in the branch that finds nobody, since that branch empties the grid itself. The search results therefore show the same counter values as before.

The deduction message now only says 扣次成功. The handler already computes the new count to store it, so I keep it in a local variable and use it both for SurplusTimes and for the alert. When the result is zero or less the alert says the package is used up, which also explains why its row vanishes. I take the number from the calculation and not from the label again, because the label still holds the count before the deduction, and that older figure is what the log entry records.

Take a phone number shared by two members, where the selected one has two packages with 5 and 1 uses left. Under the present lines the search clears the prompt and shows a counter of 2. Deducting from the second package alerts 扣次成功, and the list then has one row while the counter still says 2. Under the new lines the search shows 有2位会员符合该关键字，请核对姓名后再扣次, the same deduction alerts 扣次成功，该项目次数已用完, the counter becomes 1 and the warning remains. Deducting from the package with 5 instead alerts 扣次成功，剩余4次.

For a second example, a keyword matching nobody right after a successful search leaves the prompt blank today. With the change it reads 没有找到符合条件的会员，请核对用户名或手机号, and the counter is 0. If the next search finds a single member with packages, the binding clears that message, so no text from the failed attempt lingers. I do not put the keyword into any message, because lblSelectInfo receives markup and the operator can still see what was typed.

A test should pin down the four search outcomes: no match, one match with packages, one match without packages, and several matches with and without packages. It should check that the selected member is the same as before for a shared phone number, and that the warning survives a deduction. It should also deduct from counts of 5 and 1 and compare the alert, the stored count and the counter. One thing to confirm in the page markup is that lblSelectInfo and lblCounter sit where a partial postback refreshes them during a deduction; they probably do, since the search already updates both.

@@ -25,9 +25,9 @@
     {
         if (!Page.IsPostBack)
         {
-            // This prompt stays until a member with remaining packages is found; GridBind1 clears
-            // it in that case.
-            lblSelectInfo.Text = "<div style=\"text-align:center; padding:10px 0px 30px 0px; font-weight:700; font-size:13pt;\">请先查找需要计次的会员</div>";
+            // This prompt stays until the first member search, whose outcome replaces or clears
+            // it.
+            ShowSelectInfo("请先查找需要计次的会员");
             Page.Title = "计次消费";
         }
     }
@@ -38,11 +38,14 @@
         ArrayList list = new ArrayList();
         list.Add(SqlHelper.CreateParameter("@Key", key, SqlDbType.NVarChar));
         // The same key is matched against both UserName and Phone1, and top 1 keeps a single row
-        // when several match.
-        dt = SqlHelper.SqlQueryDS("select top 1 * from Member_List where UserName=@Key or Phone1=@Key", list).Tables[0];
+        // when several match. MatchCount tells how many members match in total.
+        dt = SqlHelper.SqlQueryDS("select top 1 *, (select count(*) from Member_List where UserName=@Key or Phone1=@Key) as MatchCount from Member_List where UserName=@Key or Phone1=@Key", list).Tables[0];
         if (dt.Rows.Count > 0)
         {
             ViewState["pk_Member"] = dt.Rows[0]["pk_Member"].ToString();
+            // Kept with the member so that the warning about several matches is still shown after
+            // a deduction rebinds the packages.
+            ViewState["MatchCount"] = Convert.ToInt32(dt.Rows[0]["MatchCount"]);
             lblFullName.Text = dt.Rows[0]["FullName"].ToString();
             lblLevelName.Text = dt.Rows[0]["LevelID"].ToString();
             lblBalance.Text = dt.Rows[0]["Powers"].ToString();
@@ -63,9 +66,11 @@
             txtCustomerID.Text = "0";
             GridView1.DataSource = null;
             GridView1.DataBind();
-        }
-        // Counts the rows bound into GridView1, so the counter is 0 when no member was found.
-        lblCounter.Text = GridView1.Rows.Count.ToString();
+            // GridBind1 is not called without a member, so the counter and the prompt are set
+            // here.
+            lblCounter.Text = "0";
+            ShowSelectInfo("没有找到符合条件的会员，请核对用户名或手机号");
+        }
     }
     private void GridBind1()
     {
@@ -79,11 +84,37 @@
             dt = SqlHelper.SqlQueryDS("select * from View_Member_Times where fk_Member=@Member and SurplusTimes>0 order by pk_Times asc", list).Tables[0];
             GridView1.DataSource = dt;
             GridView1.DataBind();
-            if (dt.Rows.Count > 0)
-            {
-                lblSelectInfo.Text = "";
-            }
-        }
+            // Set on every rebind, so the counter also drops when a deduction uses up a package.
+            lblCounter.Text = GridView1.Rows.Count.ToString();
+
+            // Both messages can apply at once. With neither, the prompt is cleared.
+            string info = "";
+            if (Convert.ToInt32(ViewState["MatchCount"]) > 1)
+            {
+                info = "有" + ViewState["MatchCount"].ToString() + "位会员符合该关键字，请核对姓名后再扣次";
+            }
+            if (dt.Rows.Count == 0)
+            {
+                if (info != "")
+                {
+                    info += "<br />";
+                }
+                info += "该会员没有可扣次的项目";
+            }
+            ShowSelectInfo(info);
+        }
+    }
+    /// <summary>
+    /// 显示查找结果提示，内容为空时清除提示
+    /// </summary>
+    private void ShowSelectInfo(string message)
+    {
+        if (message == "")
+        {
+            lblSelectInfo.Text = "";
+            return;
+        }
+        lblSelectInfo.Text = "<div style=\"text-align:center; padding:10px 0px 30px 0px; font-weight:700; font-size:13pt;\">" + message + "</div>";
     }
     protected void GridView1_RowCreated(object sender, GridViewRowEventArgs e)
     {
@@ -103,7 +134,8 @@
             times.GetData(int.Parse(((Label)GridView1.Rows[index].FindControl("lblID")).Text));
             // The new count is computed from the label shown on the page; for example, a label of
             // 5 stores 4.
-            times.SurplusTimes = SolneLia.Office.String.ToInt(((Label)GridView1.Rows[index].FindControl("lblSurplusTimes")).Text) - 1;
+            int surplusTimes = SolneLia.Office.String.ToInt(((Label)GridView1.Rows[index].FindControl("lblSurplusTimes")).Text) - 1;
+            times.SurplusTimes = surplusTimes;
             times.UpdateData(int.Parse(((Label)GridView1.Rows[index].FindControl("lblID")).Text));
 
             SolneLia.Office.Member.TimesLog timeslog = new SolneLia.Office.Member.TimesLog();
@@ -121,7 +153,13 @@
             timeslog.CreateDate = DateTime.Now.ToString();
             timeslog.InsertData();
 
-            Util.RunScript(Page, UpdatePanel1, "alert('扣次成功');");
+            // A used-up package leaves the list on the rebind below, so the message says why.
+            string message = "扣次成功，剩余" + surplusTimes.ToString() + "次";
+            if (surplusTimes <= 0)
+            {
+                message = "扣次成功，该项目次数已用完";
+            }
+            Util.RunScript(Page, UpdatePanel1, "alert('" + message + "');");
         }
         // Rebinding both grids shows the new log entry and the updated remaining count.
         GridBind();
